Tidy up how `IsAnyDeviceCompatibleConverter.Convert` reads its bound values. Today it picks five inputs out of `values` by bare number. The rule that an unset filter falls back to `All` is written out twice in identical if/else blocks, with locals declared well before they are assigned. That makes it easy to mix up two inputs or to change the fallback for one filter and forget the other. We want each input recognisable where it is read and the fallback rule stated once. Visibility results, exceptions and the expected order of the inputs must stay exactly as they are.

`Convert` receives an `object[]` and has to turn it into five typed arguments for `LinkAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForLinkAssignment`. It does that correctly, but the logic is longer than it needs to be. `showAssignedItems`, `selectedFilterOption` and `selectedQSDeviceType` are declared next to the area cast and only receive values much further down. The two filters then go through two eight-line if/else blocks that differ only in the index, the type and the target variable.

The duplication matters more than the line count. Both blocks encode one decision, which the comment above them states once: an unset filter falls back to `All`, so an unresolved binding does not narrow the search. If somebody later changes how one filter treats an unresolved binding, nothing makes them change the other. I want that decision to live in one place, with each call saying only which input it reads and which default applies.

The bare indexes are the other half of the problem. `values[3]` and `values[4]` are both filters, and the number alone does not tell a reader which is which. The array holds `object`, so the compiler cannot notice a swapped pair either, and when both filters are unset the mistake would not even surface as a failed cast at run time. Private constants named after the inputs, numbered 0 to 4, fix the readability without touching the contract. The order itself has to stay, because whatever binds to this converter supplies the inputs by position.

For the fallback I choose a small private generic method, `ValueOrDefault<T>`, which returns the default when the value is `DependencyProperty.UnsetValue` and otherwise casts the value to `T`. Two inline conditional expressions would also be shorter than the present blocks, but they would still state the rule twice. Writing the cast as `as` or adding an `is` test would be wrong, because a value of the wrong type would then quietly become the default where the present code throws. I leave `T` unconstrained, since the method needs nothing from it beyond the cast, and both type arguments are inferred from the `All` defaults.

The cast deserves a closer look, because this is where a refactor could change behaviour unnoticed. The present code unboxes with `(LinkAssignableItemType)values[3]`, and a generic `(T)value` performs the same unboxing for the type `T` stands for. A null filter is not equal to `UnsetValue`, so it reaches the cast both today and afterwards and meets the same outcome there. The fallback must therefore not be widened to cover null, tempting as that looks in a method with this name, and a comment inside it should say that only `UnsetValue` selects the default.

The order of evaluation must hold too. The area is tested against `UnsetValue` and then cast before the link is examined, so an area value of an unrelated type throws even when the link is null. I keep that sequence. The show-assigned flag is also still cast before either filter is read, so if several inputs are bad at once, the same one fails first. The flag does not go through the new method, because it has no default: an unset flag makes the `bool` cast throw today, and it should go on doing so.

Take an area, a link, `true`, `DependencyProperty.UnsetValue` and a boxed `QSDeviceType.All`. Under the present lines the first if/else takes its first branch and sets `selectedFilterOption` to `LinkAssignableItemType.All`, while the second takes its else branch and unboxes `QSDeviceType.All`. Under the new lines, the first `ValueOrDefault` call returns its default and the second returns the unboxed value. The helper therefore receives the same five arguments, and the result is `Visible` or `Collapsed` depending on its answer, as before. If the link is null instead, both versions return `Collapsed` before the flag or the filters are read.

The end of the method can shrink as well. It returns `Visible` from inside an if and `Collapsed` after it, which is a plain choice between two values on one condition. A single conditional expression says that directly, and it still returns a boxed `Visibility`. The two early returns for a missing area or link stay as guards, because folding them into one expression would blur the order I have just described.

The comment on the show-assigned flag mentions `values[2]`, so it should be reworded now that the line below it uses a named position. The new private method can sit at the end of the class, after `ConvertBack`. That method throws `NotFiniteNumberException`, which is an odd type for an operation that is not supported, but changing it would alter an exception and has nothing to do with reading the inputs, so I leave it alone.

A test should pin behaviour rather than structure. Useful cases are an unset area, an unset link and a null link, each giving `Collapsed`, and an unset value for each filter on its own giving the same result as an explicit `All`. I would also cover an unset flag and a null filter, both of which should still throw. The helper is static, so the cases that get as far as the search probably need real model views, whereas the guard and cast cases can be driven with very little set-up.

@@ -17,6 +17,13 @@
     /// <remarks>Checks across all leafs area under the current node.</remarks>
     public class IsAnyDeviceCompatibleConverter : IMultiValueConverter
     {
+        // Positions of the inputs in the values array. The bindings must supply them in this order.
+        private const int AreaIndex = 0;
+        private const int LinkIndex = 1;
+        private const int ShowAssignedItemsIndex = 2;
+        private const int FilterOptionIndex = 3;
+        private const int DeviceTypeIndex = 4;
+
         /// <summary>
         /// Determines the visibility of the add device option for the given link
         /// </summary>
@@ -29,52 +36,31 @@
         {
             // Only UnsetValue is tested for the area; any other non-area value makes the cast
             // below throw.
-            if (values[0] == DependencyProperty.UnsetValue)
+            if (values[AreaIndex] == DependencyProperty.UnsetValue)
                 return Visibility.Collapsed;
 
-            bool showAssignedItems;
-            LinkAssignableItemType selectedFilterOption;
-            QSDeviceType selectedQSDeviceType;
-            AreaModelView areaModelView = (AreaModelView)values[0];
+            AreaModelView areaModelView = (AreaModelView)values[AreaIndex];
 
 
             // No link means there is nothing to add to, so the option is hidden.
-            if (values[1] == DependencyProperty.UnsetValue || values[1] == null)
+            if (values[LinkIndex] == DependencyProperty.UnsetValue || values[LinkIndex] == null)
                 return Visibility.Collapsed;
             // as gives null for a value that is not a link, and that null is passed on to the
             // helper.
-            LinkModelView linkModelView = values[1] as LinkModelView;
+            LinkModelView linkModelView = values[LinkIndex] as LinkModelView;
 
-            // The show-assigned flag has no default, so values[2] must be a boxed bool.
-            showAssignedItems = (bool)values[2];
+            // The show-assigned flag has no default, so its value must be a boxed bool.
+            bool showAssignedItems = (bool)values[ShowAssignedItemsIndex];
             // Unset filters fall back to All, so an unresolved filter binding does not narrow the
             // search.
-            if (values[3] == DependencyProperty.UnsetValue)
-            {
-                selectedFilterOption = LinkAssignableItemType.All;
-            }
-            else
-            {
-                selectedFilterOption = (LinkAssignableItemType)values[3];
-            }
-            if (values[4] == DependencyProperty.UnsetValue)
-            {
-                selectedQSDeviceType = QSDeviceType.All;
-            }
-            else
-            {
-                selectedQSDeviceType = (QSDeviceType)values[4];
-            }
+            LinkAssignableItemType selectedFilterOption = ValueOrDefault(values[FilterOptionIndex], LinkAssignableItemType.All);
+            QSDeviceType selectedQSDeviceType = ValueOrDefault(values[DeviceTypeIndex], QSDeviceType.All);
 
             // The helper gets the same filter values the other tree converters use, so the option
             // matches what the filtered list can offer.
-            if (LinkAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForLinkAssignment(areaModelView, showAssignedItems, selectedFilterOption, selectedQSDeviceType, linkModelView))
-            {
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
-
+            return LinkAssignableDeviceFilterHelper.IsAnyDeviceInAreaAvailableForLinkAssignment(areaModelView, showAssignedItems, selectedFilterOption, selectedQSDeviceType, linkModelView)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -89,5 +75,18 @@
         {
             throw new NotFiniteNumberException();
         }
+
+        /// <summary>
+        /// Gets a bound value, or the given default when the value is unset
+        /// </summary>
+        /// <typeparam name="T">Type the bound value is cast to</typeparam>
+        /// <param name="value">Bound value</param>
+        /// <param name="defaultValue">Result for an unset value</param>
+        /// <returns>The bound value cast to the type, or the default</returns>
+        private static T ValueOrDefault<T>(object value, T defaultValue)
+        {
+            // Only UnsetValue selects the default; anything else, null included, goes to the cast.
+            return value == DependencyProperty.UnsetValue ? defaultValue : (T)value;
+        }
     }
 }
